UpdateSite and UpdateWebConfig both take a list of sites, but the installation tests only ever pass a single site, so nothing checks how a batch is handled. A mix-up in backup names, one site's package landing in another site's folder, or a patch applied to the wrong Web.config would all pass today. The tests should also show that an update which fails on a missing package leaves the site exactly as it was. Please add coverage for several sites in one call, each backed up under its own name with its own old content.

The installation tests exercise the two IIS entry points with exactly one element in each list: `new List<SiteConfig> { ... "shop" ... }` and `new List<Web_Config> { wc }`. Both methods take lists because real installations update several sites in one run. Single-element lists cannot tell a correct loop from one that, say, names every backup after the first site, unpacks the last package into every folder, or stops after the first entry. That is the gap I want to close.

There is a second, smaller gap inside the existing UpdateSite test. After the call with `missing.zip` it only checks that an exception with the "更新站点失败" prefix comes out. It never looks at the site afterwards. A failed update that half-wrote or cleared the folder would still pass. Since the earlier part of the test leaves `index.html` at "new" and `keep.txt` at "keep", I can assert both are still there after the failure. That sharpens the test without relaxing anything. I will not assert anything about the backup zip after the failure. Whether the method backs up before it notices the missing package is an ordering detail I do not want to pin.

Writing a second site by hand means repeating the setup noise that the tests already carry. For a package, the current test creates `dir/pkg/bin`, writes two files and calls `Seven_Zip.FolderZip`. For a Web.config, it creates the folder, writes the XML and runs `ln` so the literal backslash name and the slash path are one file. Copying those blocks twice more would bury the actual assertions. So I plan two small helpers in the test class. `Package` takes a zip name plus alternating relative paths and contents, writes them into a per-package source folder, and zips that into `dir/download/`. `WebConfig` takes the run folder, a site name and the XML, and returns the literal `run\site\Web.config` name after linking it. The Chinese comment explaining the link moves into that helper, because that is where the link now happens.

I could instead parametrise the existing tests with xUnit theories. But the interesting property is the interaction between sites in one call, not variations of one site. A theory would still pass a single element each time. Separate facts with two sites each say what they check more plainly.

The existing tests switch over to the helpers. For UpdateSite, `Package("shop_v2.zip", "index.html", "new", "bin/app.dll", "dll")` produces the same zip name and entries as before. Only the source folder changes from `dir/pkg` to `dir/pkg_shop_v2`, which nothing asserts on. The helper creates each file's parent folder through `Path.GetDirectoryName`, so `bin/app.dll` still works. For UpdateWebConfig, `config` becomes the return value of `WebConfig(run, "shop", ...)`, which is the same string `run + "\\shop\\Web.config"` as before. Every later use of `config` and `run` is unaffected.

The new UpdateSite case creates `run\shop` and `run\blog`, each with an `index.html` holding "old shop" and "old blog". It packages `shop_v2.zip` with only a new `index.html`, and `blog_v2.zip` with a new `index.html` plus `post.html`. Then it calls UpdateSite once with both configs. It asserts several things. `shop.zip` and `blog.zip` each list exactly `index.html`. Each backup's `index.html` holds that site's old text, read through `GetEntry` and `GetInputStream` from SharpZipLib, which the file already uses. Each site's `index.html` now holds its own new text. `post.html` exists under blog and not under shop, which catches a package unpacked into the wrong folder.

With the current code, such a crossed wire would go unnoticed. If blog's package were unpacked into shop, shop's `index.html` would read "new blog" and `post.html` would appear there. The new assertions fail on both counts.

The new UpdateWebConfig case uses `WebConfig` twice. Shop starts with DbType ORACLE; blog starts with DbType SQLSERVER. Shop gets an ActionType 0 setting that sets the value attribute to MYSQL. Blog gets an ActionType 1 setting that appends `<add key="Sid" value="ORCL" />` under `//appSettings`. Both setting kinds already appear in the existing test, so I am relying only on behaviour the file already pins. After the call, the checks are these. Shop reads MYSQL and has no Sid node. Blog still reads SQLSERVER and now has Sid ORCL. `shop_config.zip` contains ORACLE. `blog_config.zip` contains SQLSERVER but not "Sid", so it was taken before patching. If both patches landed on shop, shop would gain Sid and blog would stay untouched. The no-Sid check on shop and the Sid check on blog catch that. The backup names follow the `<site>_config.zip` pattern the existing test already relies on for shop.

One edge to watch is reusing one XmlDocument for two loads. `Load` replaces the whole document, so loading blog after shop is safe. Another is that `ln` without `-s` makes a hard link. Writes through the literal backslash name therefore change the same inode that `XmlDocument.Load` reads through the slash path. The original test depends on this too, and the helper does not change it.

Each fact still gets its own `dir` from the per-instance GUID, so the new tests share no folders with the old ones. Inside a test, the two packages get distinct source folders from their zip names, `pkg_shop_v2` and `pkg_blog_v2`, so their files cannot mix before zipping. `Path.GetFileNameWithoutExtension` keeps the `.zip` suffix out of those folder names.

None of this touches the third test, which covers the Oracle tools and Path handling. No production code changes either. Every call goes to `IIS_Ctrl`, `Seven_Zip`, the config classes and SharpZipLib in the same shape the file already uses. Nothing is loosened: the existing assertions stay word for word, and the first test gains two checks after the failed update.

@@ -23,6 +23,37 @@
                 return z.Cast<ZipEntry>().Select(o => o.Name).OrderBy(o => o).ToList();
         }
 
+        static string EntryText(string zip, string name)
+        {
+            using (var z = new ZipFile(zip))
+                return new StreamReader(z.GetInputStream(z.GetEntry(name))).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes alternating relative paths and contents into a source folder and zips it into download.
+        /// </summary>
+        void Package(string zipName, params string[] pathsAndContents)
+        {
+            string src = dir + "/pkg_" + Path.GetFileNameWithoutExtension(zipName);
+            for (int i = 0; i < pathsAndContents.Length; i += 2)
+            {
+                string file = src + "/" + pathsAndContents[i];
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, pathsAndContents[i + 1]);
+            }
+            Seven_Zip.FolderZip(src, dir + "/download/" + zipName);
+        }
+
+        static string WebConfig(string run, string site, string xml)
+        {
+            string config = run + "\\" + site + "\\Web.config";
+            Directory.CreateDirectory(run + "/" + site);
+            File.WriteAllText(run + "/" + site + "/Web.config", xml);
+            // 文件读写按字面名，XmlDocument.Load 把 \ 当作 / ：字面名链接到同一个文件
+            Process.Start("ln", "\"" + run + "/" + site + "/Web.config\" \"" + config + "\"").WaitForExit();
+            return config;
+        }
+
         [Fact]
         public void UpdateSiteBacksUpTheSiteAndUnpacksThePackageOverIt()
         {
@@ -32,10 +63,7 @@
             Directory.CreateDirectory(site);
             File.WriteAllText(site + "/index.html", "old");
             File.WriteAllText(site + "/keep.txt", "keep");
-            Directory.CreateDirectory(dir + "/pkg/bin");
-            File.WriteAllText(dir + "/pkg/index.html", "new");
-            File.WriteAllText(dir + "/pkg/bin/app.dll", "dll");
-            Seven_Zip.FolderZip(dir + "/pkg", dir + "/download/shop_v2.zip");
+            Package("shop_v2.zip", "index.html", "new", "bin/app.dll", "dll");
 
             IIS_Ctrl.UpdateSite(new List<SiteConfig> { new SiteConfig { SiteName = "shop", FileName = "shop_v2.zip" } }, dir + "/download/", run, dir + "/backup/");
 
@@ -49,16 +77,45 @@
             // A package that does not exist must stop the update with the prefixed message.
             var ex = Assert.Throws<Exception>(() => IIS_Ctrl.UpdateSite(new List<SiteConfig> { new SiteConfig { SiteName = "shop", FileName = "missing.zip" } }, dir + "/download/", run, dir + "/backup/"));
             Assert.StartsWith("更新站点失败", ex.Message);
+            // The failed update leaves the site as it was.
+            Assert.Equal("new", File.ReadAllText(site + "/index.html"));
+            Assert.Equal("keep", File.ReadAllText(site + "/keep.txt"));
+        }
+
+        [Fact]
+        public void UpdateSiteHandlesEverySiteInTheList()
+        {
+            string run = dir + "/run", shop = run + "\\shop", blog = run + "\\blog";
+            Directory.CreateDirectory(shop);
+            Directory.CreateDirectory(blog);
+            File.WriteAllText(shop + "/index.html", "old shop");
+            File.WriteAllText(blog + "/index.html", "old blog");
+            Package("shop_v2.zip", "index.html", "new shop");
+            Package("blog_v2.zip", "index.html", "new blog", "post.html", "post");
+
+            IIS_Ctrl.UpdateSite(new List<SiteConfig>
+            {
+                new SiteConfig { SiteName = "shop", FileName = "shop_v2.zip" },
+                new SiteConfig { SiteName = "blog", FileName = "blog_v2.zip" },
+            }, dir + "/download/", run, dir + "/backup/");
+
+            // Each site is backed up under its own name with its own old content.
+            Assert.Equal(new[] { "index.html" }, Entries(dir + "/backup/shop.zip"));
+            Assert.Equal(new[] { "index.html" }, Entries(dir + "/backup/blog.zip"));
+            Assert.Equal("old shop", EntryText(dir + "/backup/shop.zip", "index.html"));
+            Assert.Equal("old blog", EntryText(dir + "/backup/blog.zip", "index.html"));
+            // Each site receives only its own package.
+            Assert.Equal("new shop", File.ReadAllText(shop + "/index.html"));
+            Assert.Equal("new blog", File.ReadAllText(blog + "/index.html"));
+            Assert.Equal("post", File.ReadAllText(blog + "/post.html"));
+            Assert.False(File.Exists(shop + "/post.html"));
         }
 
         [Fact]
         public void UpdateWebConfigBacksUpAndPatchesTheFile()
         {
-            string run = dir + "/run", config = run + "\\shop\\Web.config";
-            Directory.CreateDirectory(run + "/shop");
-            File.WriteAllText(run + "/shop/Web.config", "<configuration><appSettings><add key=\"DbType\" value=\"ORACLE\" /></appSettings></configuration>");
-            // 文件读写按字面名，XmlDocument.Load 把 \ 当作 / ：字面名链接到同一个文件
-            Process.Start("ln", "\"" + run + "/shop/Web.config\" \"" + config + "\"").WaitForExit();
+            string run = dir + "/run";
+            string config = WebConfig(run, "shop", "<configuration><appSettings><add key=\"DbType\" value=\"ORACLE\" /></appSettings></configuration>");
             var wc = new Web_Config
             {
                 SiteName = "shop",
@@ -82,6 +139,38 @@
             wc.wcs_li = new List<WebConfigSetting> { new WebConfigSetting { Xpath = "//connectionStrings", AttrName = "x", Value = "y" } };
             var ex = Assert.Throws<Exception>(() => IIS_Ctrl.UpdateWebConfig(new List<Web_Config> { wc }, run, dir + "/backup/"));
             Assert.Contains("节点更新异", ex.Message);
+        }
+
+        [Fact]
+        public void UpdateWebConfigPatchesEverySiteInTheList()
+        {
+            string run = dir + "/run";
+            string shop = WebConfig(run, "shop", "<configuration><appSettings><add key=\"DbType\" value=\"ORACLE\" /></appSettings></configuration>");
+            string blog = WebConfig(run, "blog", "<configuration><appSettings><add key=\"DbType\" value=\"SQLSERVER\" /></appSettings></configuration>");
+            IIS_Ctrl.UpdateWebConfig(new List<Web_Config>
+            {
+                new Web_Config { SiteName = "shop", wcs_li = new List<WebConfigSetting> { new WebConfigSetting { Xpath = "//appSettings/add[@key='DbType']", AttrName = "value", Value = "MYSQL", ActionType = 0 } } },
+                new Web_Config { SiteName = "blog", wcs_li = new List<WebConfigSetting> { new WebConfigSetting { Xpath = "//appSettings", Value = "<add key=\"Sid\" value=\"ORCL\" />", ActionType = 1 } } },
+            }, run, dir + "/backup/");
+
+            // Each site gets only its own settings.
+            var doc = new XmlDocument();
+            doc.Load(shop);
+            Assert.Equal("MYSQL", doc.SelectSingleNode("//add[@key='DbType']").Attributes["value"].Value);
+            Assert.Null(doc.SelectSingleNode("//add[@key='Sid']"));
+            doc.Load(blog);
+            Assert.Equal("SQLSERVER", doc.SelectSingleNode("//add[@key='DbType']").Attributes["value"].Value);
+            Assert.Equal("ORCL", doc.SelectSingleNode("//add[@key='Sid']").Attributes["value"].Value);
+
+            // Each backup is named after its site and holds that site's file from before patching.
+            using (var backup = new ZipFile(dir + "/backup/shop_config.zip"))
+                Assert.Contains("ORACLE", new StreamReader(backup.GetInputStream(backup[0])).ReadToEnd());
+            using (var backup = new ZipFile(dir + "/backup/blog_config.zip"))
+            {
+                string text = new StreamReader(backup.GetInputStream(backup[0])).ReadToEnd();
+                Assert.Contains("SQLSERVER", text);
+                Assert.DoesNotContain("Sid", text);
+            }
         }
 
         [Fact]
